When the window is maximized, the tray toggle does not minimize it; it drops it back to normal size. A window minimized from a maximized state always comes back at normal size. The toggle should minimize from either visible state and restore whichever state the window last had.

RestoreOrMinimize only takes its minimize branch when WindowState is exactly Normal. Every other state takes the restore path, and that path always sets WindowState to Normal. So a maximized window that gets the toggle is not minimized but un-maximized. A window that was maximized and then minimized by the title bar button is brought back at normal size, and the user has to maximize it again each time. Nothing remembers what the window looked like before it was minimized.

I will keep the last visible state in a field, lastVisibleState, which starts as Normal. It is written in two places. The first is the minimize branch of RestoreOrMinimize, just before it minimizes. This covers a window that was maximized before any Resize was observed. The second is a small Resize handler that WireEvents registers next to OnResizeMinimize. It records WindowState whenever it is not Minimized, so a minimize from the title bar still leaves the earlier state behind. I considered reading the restore state from the form itself, but WinForms has no previous-state property, so an explicit field is the simplest reliable source. The minimize condition becomes "not Minimized", and the restore path sets WindowState to lastVisibleState instead of Normal.

Here are two examples. For a maximized window, the toggle today gives Normal; after the change it gives Minimized. On the next toggle, today's code gives Minimized, and the new code gives Maximized. For a window that starts Normal, the sequence is Normal, Minimized, Normal, exactly as before. Hiding when StartMinimized is on and the tray icon handling are left alone. The Resize handler ignores the Minimized state, so setting WindowState to Minimized does not overwrite the remembered value. Restoring fires Resize with the same state it records.

A test should toggle a maximized window twice and expect Minimized and then Maximized. It should check that a Normal window still cycles between Normal and Minimized. It should also minimize a maximized window directly through WindowState and check that the toggle restores Maximized.

@@ -36,6 +36,7 @@
         Recents.ItemRequested += new EventHandler<ItemEventArgs>(this.OnMenuItemSelected);
         Recents.GlobalClick += new EventHandler(this.OnRefreshTray);
         this.Resize += new EventHandler(this.OnResizeMinimize);
+        this.Resize += new EventHandler(this.RememberWindowState);
         FormClosing += new FormClosingEventHandler(this.ConfirmExit);
         // Both bars share one painter, which casts the sender to SplitContainer, so bottomBar must
         // be a SplitContainer as well.
@@ -72,14 +73,28 @@
         }
     }
 
+    // The state a restore returns to: Normal or Maximized, whichever the window last showed.
+    private FormWindowState lastVisibleState = FormWindowState.Normal;
+
+    private void RememberWindowState(object sender, EventArgs e)
+    {
+        // A minimized window has no state worth restoring, so only Normal and Maximized are kept.
+        if (WindowState != FormWindowState.Minimized)
+        {
+            this.lastVisibleState = WindowState;
+        }
+    }
+
     /// <summary>
-    /// Toggles between states. From Normal it hides the window first when StartMinimized is on,
-    /// then minimizes it. Any other state, Maximized included, takes the restore path.
+    /// Toggles between states. From Normal or Maximized it remembers that state, hides the window
+    /// first when StartMinimized is on, then minimizes it. From Minimized it restores the
+    /// remembered state.
     /// </summary>
     private void RestoreOrMinimize()
     {
-        if (WindowState == FormWindowState.Normal)
-        {
+        if (WindowState != FormWindowState.Minimized)
+        {
+            this.lastVisibleState = WindowState;
             if (AppSettings.Instance.StartMinimized.Enabled)
             {
                 this.Hide();
@@ -89,7 +104,7 @@
         }
         base.Show();
         NativeMethods.ActivateWindow(this.Handle);
-        WindowState = FormWindowState.Normal;
+        WindowState = this.lastVisibleState;
         // The tray icon stays visible when AutoStart is on.
         if (TrayIcon.Visible && !AppSettings.Instance.AutoStart.Enabled)
         {
